Setting a tree node's IsExpanded to false closes only that node. Nodes below it stay expanded, so reopening a branch brings back every level that was open before. Offer a way to collapse a node together with everything beneath it, without triggering loading of children that are not loaded yet.

The comment on the IsExpanded setter states the present behaviour: true travels up to the top, false collapses only the node it is written to. Each node keeps its own flag, so a collapsed branch remembers what was open inside it. Take a node A with a child B, both expanded. Writing false to A leaves A false and B true, and writing true to A again shows B already open. That is fine for an ordinary click on the expander, but there is no single operation that tidies up a deep tree.

I don't want to make the setter itself cascade. It is what a bound TreeView writes to, so every ordinary collapse would then forget the state of the branch. A separate public method, CollapseSubtree, keeps that behaviour intact and lets a caller ask for the deeper effect. With it, the same A and B both end up false, and expanding A afterwards shows B closed. It belongs on the base class, because the building, floor and device nodes all derive from it and hold their children as this type.

Two details need care. The setter can load children when the node still holds the placeholder, so I write false only where _isExpanded is already true; an unopened node is then left untouched and raises nothing for IsExpanded. The placeholder itself must also be skipped in the walk, since it has no Children to enumerate and recursing into it would throw. I collapse the node before its descendants, so the branch closes at the top first; a bound TreeView then probably moves a hidden selection straight to that node instead of climbing level by level.

The setter comment should point to the new method, because that is where someone learns that false is not recursive. A test should pin down that a three-level expanded branch ends with every flag false, that the parent of the starting node stays expanded, that calling it on a leaf is harmless, and that a plain IsExpanded = false still leaves the child's flag true.

@@ -100,7 +100,8 @@
         {
             get { return _isExpanded; }
             // Setting true on a deep node expands its parent, whose setter expands its own parent,
-            // and so on up to the top. Setting false collapses only this node.
+            // and so on up to the top. Setting false collapses only this node; CollapseSubtree
+            // also collapses the nodes below it.
             set
             {
                 if (value != _isExpanded)
@@ -165,6 +166,25 @@
         #region Methods
 
         /// <summary>
+        /// Collapses this node and every node below it, so expanding it again shows only its
+        /// direct children. Children that are not loaded yet stay unloaded.
+        /// </summary>
+        public void CollapseSubtree()
+        {
+            // Only expanded nodes are written to: the setter would load the children of a node
+            // that still holds the placeholder.
+            if (_isExpanded)
+                this.IsExpanded = false;
+
+            foreach (TreeViewItemViewModel child in this.Children)
+            {
+                // The placeholder has no Children of its own to walk.
+                if (child != DummyChild)
+                    child.CollapseSubtree();
+            }
+        }
+
+        /// <summary>
         /// Empty here, so a node that holds the placeholder but does not override this method ends
         /// up with no children.
         /// </summary>
